A window group that has been saved and read back can still list windows that were closed in the meantime, and the saved data offers no help with that. Whoever restores a group has to unpack the handles, sift them and build a new object, with the id carried across by hand. We want to ask a saved group for a version of itself limited to the handles the caller accepts, with the same id and order, and to see how many handles it holds. Groups that lose nothing should come back as they are. The saved format must not change.

The class is a snapshot: an id plus handles held as 64-bit integers, written at one moment and read at another. Window handles do not age well. Any window can close between the save and the read, and the snapshot keeps its number regardless. As things stand the only way at the handles is the Handles property, which turns the stored integers into a fresh IntPtr array on each read. It returns everything that was stored, and nothing here lets a caller say which of those handles still matter.

A caller could filter Handles itself and pass the result to the public constructor, but that route has a trap. The constructor hands its sequence to Convert, whose comment says it enumerates twice, once to count and once to copy. A lazy filter that asks the system whether a window is alive would therefore run twice, and the two passes can disagree. Take stored handles 0x1001, 0x1002 and 0x1003. If all three are alive during the count and 0x1002 closes before the copy, the array has room for three but receives only 0x1001 and 0x1003, so the last slot stays 0. The new group then contains a zero handle that nobody supplied.

So I want the filtering to live in the class, working on the stored integers and asking about each one exactly once. KeepHandles takes a predicate over IntPtr, walks the handles in their stored order, collects the accepted ones in a list and builds the result from that. With the same three handles and a predicate that rejects 0x1002, it gives a group with the same id and exactly 0x1001 and 0x1003. Whatever the window does after it has been asked about, the count and the contents cannot drift apart, because both come from the same list.

I considered making Convert enumerate only once instead. That would remove the mismatch, but callers would still have to carry the id across and rebuild the object by hand, and it would touch the path every ordinary construction takes. The repository already builds its data with new WindowGroupData(group.Id, group.Handles), and that call should go on resolving and behaving exactly as it does. I also don't want this class to call the window system itself. It is plain data, and a predicate leaves the decision about what counts as a live window with the caller.

The result needs a way to be built from integers that are already in stored form. Going back through IntPtr and Convert would only undo and redo the conversion, so I add a private constructor that takes a long array and keeps it as is. That is safe because the array comes from the list inside KeepHandles and nobody else holds it. Being private, it does not take part in overload resolution for outside callers, and inside the class a long array and a sequence of IntPtr cannot be mistaken for one another.

When every handle is accepted I return the same instance. The fields are readonly and the class never hands out its array, so sharing is harmless, and a caller can tell by reference whether anything was dropped. When none is accepted the result is a group with an empty array, not null. Whether an empty or single-window group is worth recreating is a question for the restoring code, so HandleCount gives it the number straight from the stored array, without building an IntPtr array just to count it. HandleCount carries no DataMember attribute, so it stays out of the serialized form and existing saved data reads as before.

A null predicate is refused by the same Guard call the constructor uses. An exception thrown by the predicate simply passes through, and the original group is untouched because nothing is written to it. If a handle is stored twice, the predicate is asked twice and each occurrence is judged separately, which keeps the order and the multiplicity faithful to what was saved.

Tests should pin down the middle-handle case above, including the id and the order, the same instance coming back when all are accepted, and a HandleCount of 0 when all are rejected. A counting predicate should confirm one call per stored handle, and the source group should still report all its handles afterwards. The restoring code probably wants to call this with a liveness check next. That is a separate step, and until it happens restored groups behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds a group id and its window handles in a data-contract form; the repository builds these
  * from live groups, saves them, and later reads them back to recreate the groups. Handles are
- * stored as 64-bit integers and converted back to IntPtr each time Handles is read.
+ * stored as 64-bit integers and converted back to IntPtr each time Handles is read. Saved data can
+ * outlive its windows, so KeepHandles derives a group that holds only the handles still wanted.
  */
 namespace GarlaTro.Magneto.UI.Magnetism
 {
@@ -33,6 +34,15 @@
             this._handles = Convert(handles);
         }
 
+        /// <summary>
+        /// Keeps the given array without copying it, so the caller must not hold on to it.
+        /// </summary>
+        private WindowGroupData(Guid id, long[] handles)
+        {
+            this._id = id;
+            this._handles = handles;
+        }
+
         public Guid Id => this._id;
 
         /// <summary>
@@ -40,6 +50,12 @@
         /// it.
         /// </summary>
         public IEnumerable<IntPtr> Handles => Convert(this._handles);
+
+        /// <summary>
+        /// The number of stored handles, read without building an IntPtr array. It is not part of
+        /// the serialized data.
+        /// </summary>
+        public int HandleCount => this._handles.Length;
 
         /// <summary>
         /// The hash uses only the id, which stays consistent with Equals because equal objects must
@@ -64,6 +80,29 @@
             return other != null &&
                     other._id == this._id &&
                     other._handles.SequenceEqual(this._handles);
+        }
+
+        /// <summary>
+        /// Returns a group with the same id and only the handles the predicate accepts, in their
+        /// stored order. The predicate is called once per handle, so its answer may change over
+        /// time without upsetting the result. Returns this instance if every handle is accepted.
+        /// </summary>
+        public WindowGroupData KeepHandles(Func<IntPtr, bool> predicate)
+        {
+            Guard.ArgumentIsNotNull(predicate, nameof(predicate));
+
+            var kept = new List<long>(this._handles.Length);
+            foreach (var item in this._handles)
+            {
+                if (predicate(new IntPtr(item)))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            return kept.Count == this._handles.Length
+                ? this
+                : new WindowGroupData(this._id, kept.ToArray());
         }
 
         /// <summary>
